Renaming an easy setting rewrites the saved settings file in place, so a failure partway through the write can destroy every saved easy setting. When the settings file is opened for writing, its old content is thrown away at once. If the write then fails, the file is left empty or cut short and stays locked. The entries in memory also keep the new name and comment, while the list item still shows the old ones. A failed rename should leave the saved file, the in-memory list and the shown texts as they were before, and still report the error.

When the register dialog in OnClickEdit returns true, the current code does four things in order. It walks owner.EasySettingList and writes the new name and comment into every entry whose Id matches this item's. It builds the path to EasySetting.xml from the UserDataPath setting. It opens a FileStream on that path with FileMode.Create and serializes the whole list into it, then calls stream.Close(). Last, it copies the new texts into _name and _comment.

The first weakness is FileMode.Create itself. It truncates an existing file as soon as the stream opens, before a single byte of the new XML is produced. From then on the only copy of the user's saved settings is the list in memory. If Serialize throws for any reason (a full disk, a write error, a value the serializer rejects), the file is left empty or holding a prefix of the document. The next time the dialog loads, that file either fails to parse or yields nothing, so one failed rename costs the user every easy setting, not just the one being edited.

The second weakness is that stream.Close() is a plain statement after Serialize. An exception skips it, and the handle stays open until the finalizer runs. Another attempt to save, or to read the file, in the meantime can then hit a sharing violation.

The third weakness is already spelled out in the comment above the text assignments: an exception while saving leaves the old texts on screen while the list already holds the new values. The list is mutated before the save, and nothing puts it back. A later successful save from anywhere else would quietly write the rename the user was told had failed, and the item on screen would disagree with it until then.

I want the rename to be all or nothing from the user's point of view. So I write the XML to a temporary file next to the real one, EasySetting.xml.tmp, inside a using block so the handle is always released. Only when that file is complete does it take the place of EasySetting.xml. If the target exists I use System.IO.File.Replace(tempPath, path, null), which swaps the files and keeps the original's attributes. If it does not exist yet, on the very first save, File.Replace would throw, so I fall back to File.Move. Both files sit in the same directory, so neither call crosses volumes.

I considered a few other fixes. Serializing into a MemoryStream first and then writing the bytes to the real file would make serializer failures safe, but a failure during the final write would still truncate the file. Keeping a backup copy through the third argument of File.Replace would leave an extra file in the user data folder that nothing ever reads. The temporary file approach covers both kinds of failure and leaves nothing behind on success. I put it in a private static method on EasySettingListBoxItem so the save logic reads as one step in OnClickEdit. That method takes the list as object, because XmlSerializer.Serialize accepts object. The serializer is still built for List<EasySetting>, so the written format is byte for byte what it was.

If anything in that method throws, it tries to delete the temporary file and then rethrows with a bare throw;. The cleanup has its own try with empty catches for IOException and UnauthorizedAccessException. A failing delete must not replace the real exception the caller should see. A leftover .tmp file is harmless, because the next save opens it with FileMode.Create and truncates it anyway.

For the in-memory list, I record each matching entry as it is changed, along with its old Name and Comment. Entries are reference objects, and the loop assigns the same instance back into the list, so restoring through the recorded references is enough. I do not need to find the entries again by index. The save call is wrapped in a try. Its catch writes the old values back into each recorded entry and then rethrows. The screen texts are assigned only after that try, so they change exactly when the file has been written. The comment that described the inconsistency no longer holds, and I rewrite it to say what now happens.

Callers notice one difference. The exception from a failed rename is still thrown out of the click handler, and for the usual causes it is the same type as before: a missing directory still gives DirectoryNotFoundException when the stream opens. Its message may name the .tmp path instead of EasySetting.xml, because that is the file being opened now. The behaviour when UserDataPath is missing is also unchanged. The path still becomes "\EasySetting.xml" at the root of the current drive, and the temporary file goes beside it. I keep that remark in the helper's comment.

Here is an example. Three settings are saved, and the user renames Id 2 from "Draft" to "Proof", but the disk fills during serialization. Today, EasySetting.xml ends up truncated, and the next load finds no settings. EasySettingList holds "Proof" for Id 2, the item still shows "Draft", and the file handle stays open. With the new lines, EasySetting.xml still holds the three original entries. Id 2 is back to "Draft" in the list and on screen, the temporary file is deleted if possible, and the exception propagates.

In the normal case nothing visible changes. The user renames "Draft" to "Proof" and the save succeeds. EasySetting.xml then holds the full list with "Proof" for Id 2, no .tmp file remains, and the item shows "Proof" with the new comment, just as now.

There is one edge case worth naming: more than one entry sharing the Id. The loop already updates every such entry. The recorded lists grow in step with it, so a rollback restores each one to its own previous values, not to a single shared value. With no match at all, the recorded lists are empty, the save still runs, and a failure has nothing to restore.

OnClickDelete and the loading code are left alone. Nothing in the delete handler writes EasySetting.xml directly. UpdateEasySettingOrder probably only renumbers DisplayOrder, but whether it saves anything still has to be checked before this helper is reused there.

A test should pin down three things. The first is a successful rename with and without an existing EasySetting.xml, covering both the Replace and the Move branch, with no .tmp file left afterwards. The second is a forced failure. Creating a directory named EasySetting.xml.tmp makes opening the stream throw. Afterwards EasySetting.xml must be byte-identical to before, the list entries must carry their old names and comments, and the shown texts must be unchanged. The third is that the serialized output for a given list is identical to what the old code produced, so existing files still load.

@@ -366,37 +366,100 @@
             if (easySettingRegisterDialog.ShowDialog() == true)
             {
                 // Entries are matched by Id, not by reference. Every entry with this Id gets the
-                // new name and comment.
+                // new name and comment. The values they had before are kept, so that they can be
+                // put back when saving fails.
+                List<EasySetting> changedSettings = new List<EasySetting>();
+                List<string> oldNames = new List<string>();
+                List<string> oldComments = new List<string>();
                 for (int i = 0; i < owner.EasySettingList.Count(); i++)
                 {
                     if (this._easySetting.Id == owner.EasySettingList[i].Id)
                     {
                         EasySetting easySetting = owner.EasySettingList[i];
+                        changedSettings.Add(easySetting);
+                        oldNames.Add(easySetting.Name);
+                        oldComments.Add(easySetting.Comment);
                         easySetting.Name = easySettingRegisterDialog._textBoxEasySettingName.Text;
                         easySetting.Comment = easySettingRegisterDialog._textBoxEasySettingComment.Text;
                         owner.EasySettingList[i] = easySetting;
                     }
                 }
 
-                // FileMode.Create truncates any existing file, so the XML holds exactly the
-                // current list. If UserDataPath is missing, null plus the suffix leaves
-                // "\EasySetting.xml", the root of the current drive.
-                string path = ConfigurationManager.AppSettings["UserDataPath"];
-                path += "\\EasySetting.xml";
-                var serializer = new XmlSerializer(typeof(List<EasySetting>));
-                var stream = new System.IO.FileStream(path, System.IO.FileMode.Create);
-
-                serializer.Serialize(stream, owner.EasySettingList);
-                stream.Close();
-
-                // The shown texts change only after the file has been written. An exception while
-                // saving leaves the old texts on screen while the list already holds the new
-                // values.
+                // If saving fails, the previous file is still in place, the old name and comment
+                // go back into the list and the exception is passed on, so the file, the list and
+                // the shown texts keep agreeing.
+                try
+                {
+                    SaveEasySettingList(owner.EasySettingList);
+                }
+                catch
+                {
+                    for (int j = 0; j < changedSettings.Count; j++)
+                    {
+                        changedSettings[j].Name = oldNames[j];
+                        changedSettings[j].Comment = oldComments[j];
+                    }
+                    throw;
+                }
+
+                // The shown texts change only after the file has been written.
                 this._name.Text = easySettingRegisterDialog._textBoxEasySettingName.Text;
                 this._comment.Text = easySettingRegisterDialog._textBoxEasySettingComment.Text;
             }
 
             easySettingRegisterDialog = null;
+        }
+
+        /// <summary>
+        /// Writes the easy setting list to EasySetting.xml under UserDataPath. The list is first
+        /// written to a temporary file beside it, which then takes the place of the old file, so
+        /// a failure while writing leaves the previous file untouched.
+        /// </summary>
+        /// <param name="easySettingList">List of easy settings, serialized as List&lt;EasySetting&gt;</param>
+        private static void SaveEasySettingList(object easySettingList)
+        {
+            // The XML holds exactly the given list. If UserDataPath is missing, null plus the
+            // suffix leaves "\EasySetting.xml", the root of the current drive.
+            string path = ConfigurationManager.AppSettings["UserDataPath"];
+            path += "\\EasySetting.xml";
+            string tempPath = path + ".tmp";
+            try
+            {
+                var serializer = new XmlSerializer(typeof(List<EasySetting>));
+                using (var stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                {
+                    serializer.Serialize(stream, easySettingList);
+                }
+
+                // File.Replace needs an existing target, so the first save moves the file instead.
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // The temporary file is removed if possible. A failure here must not hide the
+                // original exception.
+                try
+                {
+                    if (System.IO.File.Exists(tempPath))
+                    {
+                        System.IO.File.Delete(tempPath);
+                    }
+                }
+                catch (System.IO.IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         /// <summary>
